The historical invoice list can show out-of-date invoices. Every refresh adds the supply's year groups to the shared cache on top of those from earlier refreshes, so an empty supply refilled from it gets the same year several times, and the tab shows the oldest copy.

After a refresh the cache should hold only that refresh's invoices, one group per year. A refill should bring each year back once, and a stored supply that already repeats a year should show its most recent group. A refresh that brings no invoices, or no list at all, should leave the cached ones alone.

The fault starts in the refresh branch of ChargeDataTab. After a service call it creates DataManager.CacheHistoricalInvoice_RIO if it is null and then adds every group of supplyPrincipal.ListHistoricalInvoices to it, highest Year first. Nothing there ever takes out what an earlier refresh put in, so the cache is really a history of refreshes, while the rest of the method treats it as the current state.

That only becomes visible through the refill. When the supply's list is empty and the cache is not, the cached groups are sorted by Year descending and added to the supply. OrderByDescending is a stable sort, so groups with an equal Year keep the order in which they were cached, the oldest first. ShowDataTab then takes the first group whose Year contains the wanted year, which is exactly the oldest copy.

A worked case makes this concrete. Say the first refresh yields groups 2024 and 2023, and a second one yields newer versions of both. The cache now holds 2024 old, 2023 old, 2024 new, 2023 new. A refill writes 2024 old, 2024 new, 2023 old, 2023 new into the supply, and with 2024 as the wanted year the lookup returns the old group. An invoice settled between the two refreshes would probably still appear with its earlier status. With the replacement in place, the cache holds 2024 new and 2023 new, the refill writes those two, and the lookup finds the new 2024 group.

The main correction is therefore to make a refresh replace the cache contents. I put that in a small private method, ReplaceCachedInvoices, so ChargeDataTab keeps reading as a sequence of steps. It still runs inside a Realm write, as the present code does, because I have no reason to alter how that access is wrapped.

I considered a gentler merge that removes only the cached groups whose year has just been refreshed. It would mean reading Year on entries cached by an earlier refresh. Those are probably objects managed by Realm, and the service call may have deleted them by then, in which case reading a property throws. Replacing the list outright never looks at the old entries, and it also says more plainly what the cache is for.

An empty refresh needs care. Today, if the supply's list is empty after the service call, nothing is added and the previously cached groups survive, ready to refill the supply the next time the screen loads within the interval. A blind replacement would wipe them and lose that fallback. So the method returns before replacing when the refreshed list has no groups. It still creates the empty cache first, because the refill condition reads CacheHistoricalInvoice_RIO.Count and would fail on a null cache shortly after such a refresh.

A null list goes the same way. At present the foreach in the refresh branch would throw on it, since OrderByDescending rejects a null source, and the method never gets to its own later handling. With the early return the cache stays as it is and the flow carries on to whatever ChargeDataTab does with a missing list, which per its own check is the retry error. That is a small change in outcome, but it is in line with the intention already present.

The rule of one group per year lives in a helper, LatestByYear, which groups by the Year text, keeps the last entry of each group and sorts highest Year first. Keeping the last is right because repeated entries stand in the order they were stored. I use it both when filling the cache and when refilling the supply. The second use looks redundant once the cache is clean, but the cache belongs to DataManager and another screen may write to it too; that still has to be checked, and the refill is cheap to protect.

The lookup in ShowDataTab has to change as well. The refill writes into a stored supply, so a list that already carries repeated years does not heal merely because the cache behaves from now on. Taking the last matching group instead of the first shows the most recent copy there. For a list with a single match, first and last are the same group, so the usual case displays what it does today.

Searching for the last match has one side effect I need to handle. The present search stops at the first hit and never looks at later groups, whereas the new one may examine every group, including one with a null Year, and calling Contains on that would throw. The predicate therefore skips groups without a Year. A missing match still gives a null list and ends in ShowNoItem, as does a group with no invoices.

None of this alters what the fragment relies on. It hands ChargeDataTab to its view state component as a method without arguments and calls OnTabClicked from the tab event, and neither signature moves. The refresh interval, the moment the stamp is set and the condition for a refill also stay as they are. The header comment does describe the appending, so it has to be reworded to match.

Tests should pin down the sequence more than the single calls. Two refreshes followed by a refill of an emptied supply should leave one group per year, with the second refresh's invoices. A refresh with an empty list should keep the earlier cached groups, and with no cache yet should leave an empty one behind. A supply stored with 2024 twice should display the later group, and a trailing group with a null Year should not disturb that. Since the presenter works through the static DataManager, such tests need its Realm instance and cache prepared beforehand.

@@ -1,10 +1,10 @@
 /*
  * Backs the historical invoice list, which has two year tabs, the current year and the previous
  * one. ChargeDataTab loads the first stored supply and calls the service only when the last
- * refresh is more than 30 minutes old. It then either appends the supply's invoices to a shared
- * cache or refills an empty supply list from that cache, and finally shows the selected tab. Tab
- * clicks reload the list unless the same tab is chosen again. Invoice clicks send pending invoices
- * to payment and all others to the detail screen.
+ * refresh is more than 30 minutes old. It then either replaces the contents of a shared cache with
+ * the supply's invoices, one group per year, or refills an empty supply list from that cache, and
+ * finally shows the selected tab. Tab clicks reload the list unless the same tab is chosen again.
+ * Invoice clicks send pending invoices to payment and all others to the detail screen.
  */
 using System;
 using Common.functions;
@@ -60,22 +60,16 @@
                     // The stamp is set only after the SSL check passes, so an SSL-handled response
                     // leaves the next call free to try again.
                     DataManager.RefreshHistoricalInvoice = DateTime.Now;
-                    // Inside a Realm write, creates the cache if it is null and appends the
-                    // supply's year groups, highest Year first.
+                    // Replaces what earlier refreshes left in the cache, so that a later refill
+                    // cannot bring back an older copy of a year.
+                    ReplaceCachedInvoices(supplyPrincipal.ListHistoricalInvoices);
+                }
+                else if (supplyPrincipal.ListHistoricalInvoices != null && supplyPrincipal.ListHistoricalInvoices.Count == 0 && DataManager.CacheHistoricalInvoice_RIO.Count > 0)
+                {
                     DataManager.RealmInstance.Write(() =>
                     {
-                        DataManager.CacheHistoricalInvoice_RIO = (DataManager.CacheHistoricalInvoice_RIO != null) ? DataManager.CacheHistoricalInvoice_RIO : new List<HistoricalInvoices>();
-                        foreach (var newItem in supplyPrincipal.ListHistoricalInvoices.OrderByDescending(x => x.Year))
-                        {
-                            DataManager.CacheHistoricalInvoice_RIO.Add(newItem);
-                        }
-                    });
-                }
-                else if (supplyPrincipal.ListHistoricalInvoices != null && supplyPrincipal.ListHistoricalInvoices.Count == 0 && DataManager.CacheHistoricalInvoice_RIO.Count > 0)
-                {
-                    DataManager.RealmInstance.Write(() =>
-                    {
-                        foreach (var newItem in DataManager.CacheHistoricalInvoice_RIO.OrderByDescending(x => x.Year))
+                        // Each year goes back into the supply once, highest Year first.
+                        foreach (var newItem in LatestByYear(DataManager.CacheHistoricalInvoice_RIO))
                         {
                             supplyPrincipal.ListHistoricalInvoices.Add(newItem);
                         }
@@ -96,6 +90,31 @@
         }
 
         /// <summary>
+        /// Makes the shared cache hold the year groups of the latest refresh and nothing older. A
+        /// refresh without invoices leaves the cached groups as they are, so that they can still
+        /// refill an empty supply.
+        /// </summary>
+        private void ReplaceCachedInvoices(IList<HistoricalInvoices> refreshedInvoices)
+        {
+            DataManager.RealmInstance.Write(() =>
+            {
+                // The refill check in ChargeDataTab reads the cache's Count, so the cache has to
+                // exist even when there is nothing to put into it.
+                if (DataManager.CacheHistoricalInvoice_RIO == null)
+                {
+                    DataManager.CacheHistoricalInvoice_RIO = new List<HistoricalInvoices>();
+                }
+
+                if (refreshedInvoices == null || refreshedInvoices.Count == 0)
+                {
+                    return;
+                }
+
+                DataManager.CacheHistoricalInvoice_RIO = LatestByYear(refreshedInvoices);
+            });
+        }
+
+        /// <summary>
         /// Depends on supplyPrincipal having been set by ChargeDataTab.
         /// </summary>
         public void GetHistoricalInvoiceData()
@@ -139,9 +158,11 @@
                 year = (DateTime.Now.Year - 1).ToString();
             }
 
-            // Takes the first year group whose Year text contains the year; no match or an empty
-            // invoice list shows the no-item state.
-            List<GetHistoricalInvoicesListaFactura> list = supplyPrincipal?.ListHistoricalInvoices.Where(item => item.Year.Contains(year))?.FirstOrDefault()?.ListInvoices.ToList();
+            // Takes the last year group whose Year text contains the year: where a stored supply
+            // repeats a year, the later group is the more recent one. Groups without a Year are
+            // skipped; no match or an empty invoice list shows the no-item state.
+            HistoricalInvoices yearGroup = supplyPrincipal?.ListHistoricalInvoices.LastOrDefault(item => item.Year != null && item.Year.Contains(year));
+            List<GetHistoricalInvoicesListaFactura> list = yearGroup?.ListInvoices.ToList();
             if (list == null || list.Count == 0)
             {
                 view?.ShowNoItem();
@@ -149,6 +170,19 @@
             }
             view?.ShowHistoricalInvoice(list);
             
+        }
+
+        /// <summary>
+        /// Returns one group per Year text, highest Year first. Where a Year comes up more than
+        /// once the last group wins, since repeated groups stand in the order they were stored.
+        /// </summary>
+        private static List<HistoricalInvoices> LatestByYear(IEnumerable<HistoricalInvoices> invoices)
+        {
+            return invoices
+                .GroupBy(x => x.Year)
+                .Select(sameYear => sameYear.Last())
+                .OrderByDescending(x => x.Year)
+                .ToList();
         }
 
         public void OnClickedHistoricalInvoice(GetHistoricalInvoicesListaFactura item)
